The multimedia timer fails vaguely. If querying the timer capabilities fails, the error is ignored and the timer is left with a meaningless default period. A zero or negative period is accepted silently and only shows up later as "Unable to start multimedia timer", with no hint of which period or mode was rejected. Worse, changing Period on a running timer to a value winmm refuses leaves the timer stopped with the bad period stored, so GPS output quietly stops.

Failures should be reported where they happen, with the values involved. A rejected period change should leave a running timer running as it was.

Today the constructor calls timeGetDevCaps and throws its return value away, then copies caps.periodMin into period. If the call fails, the struct stays zeroed and period becomes 0. Nothing complains until someone calls Start. timeSetEvent then returns 0 and the caller gets "Unable to start multimedia timer". That message points at Start, while the real cause was the failed capabilities query. I want the constructor to check the result and throw an InvalidOperationException that names the query and carries the winmm error code. The failure then surfaces at its source.

The Period setter has two problems. First, it accepts any int. A period of 0 or below can never work, yet it is stored without a word and only blows up at the next Start. I want such values rejected at once with an ArgumentOutOfRangeException that carries the offending value. Callers set Period to 10, and in the transmitter to outputInterval, which is probably always a positive interval, so they keep working.

The second setter problem is the one that matters more in practice. When the timer is running, the setter assigns the new period, calls Stop and then Start. If Start throws because winmm rejects the new period, the timer has already been killed, timerId is 0 and the bad period is stored. The exception reaches the caller, but the transmitter's output has stopped, and a later Start would fail in the same way.

I considered validating against an upper bound in the setter instead. But the only capability value this class reads is periodMin, and winmm is the real authority on what it accepts. So I let timeSetEvent decide, and make the failure path safe. I remember the previous period, stop, apply the new one and try Start. If that throws InvalidOperationException, I restore the previous period, start again and rethrow. If even that restart fails, its own exception propagates, which is the honest outcome.

When the timer is not running, the setter just stores the value after validation, as it does now. I also update the doc comment to state that a failed restart keeps the old period.

The Start message should say what was attempted. timeSetEvent gives no error code, only 0, so the most useful context is the period in milliseconds and the mode. I format both into the message. The exception type stays InvalidOperationException, so existing catch blocks still match. The timerId == 0 check and the early return for a running timer stay exactly as they are. Stop, Dispose and the callback do not change. Throwing from Stop on a failed timeKillEvent would be wrong, since Dispose relies on it, and a one-shot event may already have fired.

Two examples show the difference. Take a stopped timer with Period = 0 and then Start. Today the value is stored and Start throws "Unable to start multimedia timer". With the new lines the assignment itself throws ArgumentOutOfRangeException, and period keeps its earlier value.

Now take a timer running at 10 ms and set Period = 2000000, which winmm would refuse. Today the timer ends up stopped with period 2000000, and the exception says only "Unable to start multimedia timer". With the new lines the restart fails, period goes back to 10, the timer is running again at 10 ms, and the rethrown message reads "Unable to start multimedia timer with a period of 2000000 ms in Periodic mode".

Callers will notice three things. The constructor can now throw when capabilities cannot be read. Non-positive periods are refused immediately. And a failed period change on a running timer leaves both the period and the running state as they were.

Tests should cover these points. Assigning 0 or -1 should throw ArgumentOutOfRangeException and leave Period unchanged. A running timer given an absurdly large period should throw InvalidOperationException, still report the old Period and still tick. The Start failure message should contain the period and the mode name. The existing one-shot test with Period = 10 must still pass untouched.

@@ -35,7 +35,12 @@
             this.mode = TimerMode.Periodic;
 
             TimerCaps caps = new TimerCaps();
-            timeGetDevCaps(ref caps, Marshal.SizeOf(caps));
+            int result = timeGetDevCaps(ref caps, Marshal.SizeOf(caps));
+            if (result != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to query multimedia timer capabilities (winmm error {0})", result));
+            }
             this.period = caps.periodMin;
         }
 
@@ -46,18 +51,38 @@
         }
 
         /// <summary>
-        /// Period in milliseconds; a running timer is restarted with the new period.
+        /// Period in milliseconds; a running timer is restarted with the new period. If the
+        /// restart fails, the previous period is restored and the timer keeps running with it.
         /// </summary>
         public int Period
         {
             get { return this.period; }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Multimedia timer period must be a positive number of milliseconds");
+                }
+
+                if (!this.IsRunning)
+                {
+                    this.period = value;
+                    return;
+                }
+
+                int previous = this.period;
+                this.Stop();
                 this.period = value;
-                if (this.IsRunning)
+                try
                 {
-                    this.Stop();
                     this.Start();
+                }
+                catch (InvalidOperationException)
+                {
+                    this.period = previous;
+                    this.Start();
+                    throw;
                 }
             }
         }
@@ -72,7 +97,11 @@
             if (this.IsRunning) return;
 
             this.timerId = timeSetEvent(this.period, 0, this.timeProc, IntPtr.Zero, (int)this.mode);
-            if (this.timerId == 0) throw new InvalidOperationException("Unable to start multimedia timer");
+            if (this.timerId == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to start multimedia timer with a period of {0} ms in {1} mode", this.period, this.mode));
+            }
         }
 
         public void Stop()
